The bonus simulation only reports whole-game figures: games played, total won, share reaching the end, average picks. When the end percentage or the expected value is off, nothing says which of the four rows is responsible, so tuning the row tables is guesswork.

Please have the simulation also show, in the inspector next to the existing totals, a breakdown for each row: how often it is reached, paying picks, credits before the final multiplier, buckets found and used, and witch endings, with averages. Existing totals must not change, and single simulated games requested from elsewhere should stay out of the breakdown.

SimGameStats runs a batch of simulated bonuses and folds each result into a handful of totals. Everything it learns about a game comes back through three values: the amount won, the number of picks and a flag for reaching the end. From those it derives evPerGame, endPercent and pickPercent. That is enough to say whether the bonus as a whole pays what it should, but not why it does or does not.

The bonus is not uniform, though. SimGame calls InitRowPicks afresh for each of four rows, and the comment above the loop says each row draws its own tables. So the figures a designer adjusts are per row, while the figures reported are per game. A row that kills too many games and a row that pays too little are both blurred into one number.

Take a batch of 100 games in which 30 reach the end and 12000 credits are won. The present lines give endPercent 0.3 and evPerGame 120. Those two numbers look the same whether 70 games die in the first row or the losses are spread as 30, 20, 10 and 10. With the breakdown, the second case shows timesReached of 100, 70, 50 and 40, reachedPercent of 1, 0.7, 0.5 and 0.4, and witchEndPercent of 0.3, about 0.286, 0.2 and 0.25. The first case shows 100 followed by 30, 30 and 30, and the culprit is obvious.

I want the data held in one small serializable class per row, SimRowStats, in a public array beside the existing public totals. Those totals are plain public fields, so the component already uses the inspector as its report, and an array of a serializable class appears in the same spot. The alternative is a set of parallel arrays, one per figure, but then a row's numbers are scattered across ten separate lists and hard to read together.

The counting has to happen inside SimGame, because by the time it returns the row detail is gone. I considered more out parameters, but it already has two, and a further six for four rows is unwieldy. Passing the array in as an optional last argument is lighter. A call with only the two out arguments still compiles and behaves as it does now, and since it supplies no array, that game is not counted. This matters because the breakdown should describe the batches and nothing else.

Recording directly into the field from SimGame would be shorter, but then any single simulated game would slip into the breakdown without being part of gamesPlayed, and the two sets of figures would drift apart. With the argument, only SimGameStats passes simRowStats, so each game it counts is counted once in both places.

Within a row there is one good place to record a pick: just after the switch that resolves the outcome and before the check on found. At that point every pick passes through, including the character that ends the row and a witch that ends the game. One helper, RecordSimPick, looks at the outcome and at poop. A value above zero counts as a paying pick and adds its credits, ER_unfail is a bucket found, and ER_fail is either a bucket spent or an ending. The split relies on poop already being updated by the switch when an unsaved witch is picked, which I should check as I place the call.

Counting the visit goes at the top of the outer loop, next to InitRowPicks, indexed by rowCount. The loop bound is a bare 4 today, and the array needs exactly as many entries as the loop makes passes. I give that number a name, cNumRoadRows, and use it for both, so the index cannot run past the array if the two are ever edited. The value stays 4, so the loop runs as before.

Credits per row are recorded before the power multiplier. That multiplier belongs to the final pick, not to any row, and spreading it back over the rows would make a row's figure depend on luck elsewhere. The consequence is that the row credits do not add up to amtWon when games reach the end, so the class comment says so. I keep the counter an int like its neighbours; if the multiplier never goes below one, as is probably the case, the row sums cannot outgrow amtWon.

Division needs care. Late rows may not be reached at all in a short batch, and a float division of zero by zero would put NaN in the inspector. SimRatio returns 0 when the count is 0. For a single game where the first row gives a 20 credit pick, a bucket, a witch and then a character worth 60, the first row reads 2 picks, 80 credits, one bucket found, one used and no ending. If the second row then opens with the witch and no bucket is held, it reads one visit, one ending and 0 credits per visit, and the last two rows stay at 0 throughout.

For reachedPercent I divide by the first row's timesReached, not by gamesPlayed. Every simulated game enters the first row, so in a clean run the two agree. They can differ if gamesPlayed carries a value saved in a scene from before the breakdown existed, or if somebody resizes the array in the inspector. Using the first row keeps the breakdown consistent with itself in both situations.

Setup has a wrinkle too. A public array on a component may arrive as null when it is built in code, or as an empty array when it is loaded from a scene. InitSimRowStats therefore checks both null and length, and creates the entries only when they do not fit. When they do fit it leaves them alone, so the row figures accumulate across calls just as gamesPlayed and amtWon do.

Normal play should not notice any of this. The scene program I know of drives the bonus through InitBonus, StartBonus, BonusDone, GetCreditsWon and GetMultiplierWon, and none of those signatures move. No extra random draw is made either, so a seeded simulation picks the same slots and arrives at the same totals as before.

A test should pin the relations between rows, since they hold for any tables. Starting from zeroed figures, each row's timesReached must equal the previous row's timesReached minus its witchEndings, and the last row's timesReached minus its witchEndings must equal madeItToEnd. Across the four rows, bucketsUsed can never exceed bucketsFound. It should also run one game through the call without the array and confirm that simRowStats does not move, and run a tiny batch in which some row is never reached to confirm its averages are 0 and not NaN.

@@ -51,6 +51,10 @@
 	/// are out at once.
 	/// </summary>
 	const int cMaxBuckets = 4;
+	/// <summary>
+	/// Rows a simulated bonus plays before the final power pick, and the length of simRowStats.
+	/// </summary>
+	const int cNumRoadRows = 4;
 
 	enum EShowScreen
 	{
@@ -959,6 +963,47 @@
 	public bool simGame;
 
 	/// <summary>
+	/// Simulated results for one row, summed over the games run by SimGameStats. Credits are counted
+	/// before the final power multiplier, which belongs to no single row, so the rows do not add up
+	/// to amtWon.
+	/// </summary>
+	[System.Serializable]
+	public class SimRowStats
+	{
+		public int timesReached;
+		/// <summary>
+		/// Picks that paid credits; buckets and witches are counted separately.
+		/// </summary>
+		public int picks;
+		public int creditsWon;
+		public int bucketsFound;
+		/// <summary>
+		/// Witch picks absorbed by a held bucket, which may have been found in an earlier row.
+		/// </summary>
+		public int bucketsUsed;
+		/// <summary>
+		/// Games that ended in this row on a witch pick with no bucket held.
+		/// </summary>
+		public int witchEndings;
+
+		/// <summary>
+		/// Fraction of the games that got as far as this row, from 0 to 1.
+		/// </summary>
+		public float reachedPercent;
+		public float picksPerVisit;
+		public float creditsPerVisit;
+		/// <summary>
+		/// Fraction of the visits to this row that ended the game, from 0 to 1.
+		/// </summary>
+		public float witchEndPercent;
+	}
+
+	/// <summary>
+	/// Per-row breakdown of the totals above; entry i describes row i.
+	/// </summary>
+	public SimRowStats [] simRowStats;
+
+	/// <summary>
 	/// Resets per-bonus progress; InitState and every SimGame run call it. creditsWon is left for
 	/// StartBonus to set.
 	/// </summary>
@@ -1026,13 +1071,14 @@
 	void SimGameStats(int numIterations, int numScatters)
 	{
 		this.numScatters = numScatters - 3; // 3 = min num scatters
+		InitSimRowStats();
 
 		for (int i = 0; i < numIterations; i++)
 		{
 			gamesPlayed++;
 			int numPicks = 0;
 			bool ei = false;
-			int amt = SimGame(out numPicks, out ei);
+			int amt = SimGame(out numPicks, out ei, simRowStats);
 			amtWon += amt;
 			totalPicks += numPicks;
 			if (ei == true)
@@ -1047,14 +1093,89 @@
 		evPerGame = ((float)amtWon) / ((float)gamesPlayed);
 		endPercent = ((float)madeItToEnd) / ((float)gamesPlayed);
 		pickPercent = ((float)totalPicks) / ((float)gamesPlayed);
-
+		UpdateSimRowAverages();
+	}
+
+	/// <summary>
+	/// Creates one entry per row unless they already exist, so the breakdown accumulates across
+	/// calls like the other totals.
+	/// </summary>
+	void InitSimRowStats()
+	{
+		if ((simRowStats != null) && (simRowStats.Length == cNumRoadRows))
+		{
+			return;
+		}
+
+		simRowStats = new SimRowStats[cNumRoadRows];
+		for (int i = 0; i < simRowStats.Length; i++)
+		{
+			simRowStats[i] = new SimRowStats();
+		}
+	}
+
+	/// <summary>
+	/// Adds one simulated pick to its row. endedGame tells a witch that ended the bonus from one
+	/// absorbed by a bucket.
+	/// </summary>
+	void RecordSimPick(SimRowStats stats, OutcomeFSM outcome, bool endedGame)
+	{
+		if (outcome.OutcomeValue > 0)
+		{
+			stats.picks++;
+			stats.creditsWon += outcome.OutcomeValue;
+		}
+
+		switch (outcome.OutcomeResult)
+		{
+		case OutcomeFSM.EResult.ER_unfail:
+			stats.bucketsFound++;
+			break;
+
+		case OutcomeFSM.EResult.ER_fail:
+			if (endedGame)
+			{
+				stats.witchEndings++;
+			}
+			else
+			{
+				stats.bucketsUsed++;
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Every game enters row 0, so its visit count is the number of games in the breakdown.
+	/// </summary>
+	void UpdateSimRowAverages()
+	{
+		int games = simRowStats[0].timesReached;
+
+		foreach (SimRowStats stats in simRowStats)
+		{
+			stats.reachedPercent = SimRatio(stats.timesReached, games);
+			stats.picksPerVisit = SimRatio(stats.picks, stats.timesReached);
+			stats.creditsPerVisit = SimRatio(stats.creditsWon, stats.timesReached);
+			stats.witchEndPercent = SimRatio(stats.witchEndings, stats.timesReached);
+		}
+	}
+
+	/// <summary>
+	/// Gives 0 for a row that has not been reached yet, where a plain division would give NaN.
+	/// </summary>
+	static float SimRatio(int total, int count)
+	{
+		return (count > 0) ? ((float)total) / ((float)count) : 0f;
 	}
 
 	/// <summary>
 	/// Plays one bonus with random picks and no visuals, using the same InitRowPicks math, so it
 	/// writes into the same outcomeList the visible bonus uses. The local saves shadows the field.
-	/// </summary>
-	protected int SimGame(out int numPicksMade, out bool madeItToEnd)
+	/// rowStats, when given, needs cNumRoadRows entries and collects the per-row results; a game
+	/// played without it stays out of the breakdown.
+	/// </summary>
+	protected int SimGame(out int numPicksMade, out bool madeItToEnd, SimRowStats [] rowStats = null)
 	{
 		bool poop = false;
 		int saves = 0;
@@ -1068,8 +1189,14 @@
 		int rowCount = 0;
 		// curRow is incremented alongside rowCount so that InitRowPicks draws each row's own
 		// tables, starting from the 0 set by InitVars.
-		while ((rowCount < 4) && (poop == false))
-		{
+		while ((rowCount < cNumRoadRows) && (poop == false))
+		{
+			SimRowStats curStats = (rowStats != null) ? rowStats[rowCount] : null;
+			if (curStats != null)
+			{
+				curStats.timesReached++;
+			}
+
 			InitRowPicks(outcomeList, pickTransforms);
 			List<int> pickList = new List<int>();
 
@@ -1122,6 +1249,13 @@
 				default:
 					break;
 				}
+
+				// Recorded after the switch, so poop already tells whether this pick ended the game.
+				if (curStats != null)
+				{
+					RecordSimPick(curStats, outcomeList[pick], poop);
+				}
+
 				if (found)
 				{
 					break;
